The three achievement tallies kept by the item jar each copy the same PlayerPrefs steps: read the counter, add one, save, compare it with a limit, and then write and save the unlock flag. The sushi and banana versions are identical apart from their keys and limits, and the bomb version repeats the same lines inline. Any fix or new achievement has to be copied into every copy, and the copies can drift apart. The counting should live in one place. Keys, limits, unlock strings and the once-per-jar rule for food must stay exactly as they are.

The jar updates three achievement counters. placeBomb reads "Bombs Detonated", stores the value plus one, saves, reads it back and, if it is above 5, sets "ClownBead" to "unlocked" and saves again. sushiCount does the same with "Sushi Eaten", limit 10 and "KittenBead". bananaCount does it with "Bananas Eaten", limit 15 and "MonkeyBead". The two food methods also check and clear canCount first. Apart from those literals the three bodies match line for line, so roughly thirty lines carry one idea.

The weakness is the usual one with copies. If the save order or the unlock value ever changes, for example to stop the double save, all three copies have to change together, and nothing makes sure they do. Adding a fourth unlock today would mean pasting the block again. The threshold comment also sits only in placeBomb, but it describes all three counters. That is a sign the knowledge is already spread across the copies.

My plan is a single private helper that takes the counter key, the threshold and the unlock key and runs the exact sequence the copies run now. That means GetInt, SetInt with the value plus one, Save, then GetInt again and a strict greater-than check against the threshold, followed by SetString with "unlocked" and another Save. I keep the read-back instead of comparing against activations + 1 in memory. The present code compares the value it reads back, and keeping that costs nothing, so the behaviour stays the same.

The two food wrappers differ from the bomb path only in the canCount guard. I merge them into one method that takes the same three arguments, checks canCount, clears it and calls the shared helper. The two call sites in jarItemInteract then pass their literals directly: "Sushi Eaten", 10, "KittenBead" for sushi and "Bananas Eaten", 15, "MonkeyBead" for banana. I considered keeping sushiCount and bananaCount as thin wrappers. They would only exist to pass constants, and the call sites already branch on the item name, so passing the constants there is shorter and keeps each item's reward visible next to its check.

placeBomb calls the shared helper directly, without canCount, because it never checked that flag before. A bomb counts every time it goes off, and only one item is handled per jar anyway. The "//achievement" marker stays. The comment about the unlock thresholds moves to the helper, because it describes all three counters and now sits where the comparison happens. Its wording stays accurate: a count above 5 means the 6th bomb, above 10 the 11th sushi, above 15 the 16th banana.

Two examples. Suppose "Sushi Eaten" is stored as 10 and the player touches an open jar showing sushi. Under the current code sushiCount sees canCount true, clears it, writes 11, saves, reads 11, and because 11 > 10 it sets "KittenBead" to "unlocked" and saves. Under the new code the food method sees canCount true, clears it, and the helper writes 11, saves, reads 11 and unlocks "KittenBead" the same way. Now suppose "Bombs Detonated" is stored as 4. Today placeBomb writes 5, and 5 > 5 is false, so "ClownBead" is left alone. The helper gives the same result with the same key, and the next bomb, writing 6, unlocks it in both versions.

Edge cases. A missing key makes GetInt return 0 in both versions, so the first event stores 1. The canCount flag is still set to false only on the food path and still before the counter is touched, so a jar that somehow reaches jarItemInteract twice still counts its food only once. The order inside jarItemInteract does not change either: the achievement check still runs before heartsToGive and pointsToGive are reset and before any sound or score. No PlayerPrefs key or stored value changes, so existing saves read the same.

Outside code needs nothing new. sushiCount and bananaCount are private and only jarItemInteract calls them. Other scripts use tryOpenJar and set possibleItems, jarSprites and cloudParticlePrefab, and none of those change. The unlock keys are probably read by a bead-selection screen elsewhere. That is exactly why they must be passed through unchanged, character for character.

A test should pin the stored values. Set "Sushi Eaten" to 10, open a jar showing sushi, let the player touch it, and expect 11 and "KittenBead" equal to "unlocked". Set "Bananas Eaten" to 15 and expect 16 and "MonkeyBead" unlocked. Set "Bombs Detonated" to 4, trigger a bomb, and expect 5 with "ClownBead" still not unlocked. A second contact with the same jar should leave the food count unchanged, which checks that the ItemNotUsed guard survives.

Overall the change is three spots: the two calls in jarItemInteract, the inline block in placeBomb, and the pair of food methods, which become the guarded food method plus the shared counter. The edits should shrink the file a little, and the thresholds should read from one place.

@@ -237,8 +237,8 @@
 		string thisItem = childSR.sprite.name;
 
 		//check if it is time to unlock anything
-		if(thisItem == "sushi"){sushiCount();}
-		if(thisItem == "banana"){bananaCount();}
+		if(thisItem == "sushi"){countEatenItem("Sushi Eaten", 10, "KittenBead");}
+		if(thisItem == "banana"){countEatenItem("Bananas Eaten", 15, "MonkeyBead");}
 
 		//set variable defaults
 		heartsToGive = 0;
@@ -588,16 +588,7 @@
 	void placeBomb(GameObject sentGO)
 	{
 		//achievement
-		int activations = PlayerPrefs.GetInt("Bombs Detonated");
-		// Saved at once. Unlocks from the 6th bomb (count above 5). Sushi unlocks from the 11th
-		// and bananas from the 16th.
-		PlayerPrefs.SetInt("Bombs Detonated", activations + 1);
-		PlayerPrefs.Save();
-		if(PlayerPrefs.GetInt("Bombs Detonated") > 5)
-		{
-			PlayerPrefs.SetString("ClownBead", "unlocked");
-			PlayerPrefs.Save();
-		}
+		addToAchievement("Bombs Detonated", 5, "ClownBead");
 
 		transform.GetComponent<CircleCollider2D>().isTrigger = true;
 		// The bomb prefab comes from the player's tz_playerPowerups, which the player must carry.
@@ -608,37 +599,28 @@
 		death(0.05f);
 	}
 
+	//achievement - food is counted only once per jar
+	void countEatenItem(string counterKey, int threshold, string unlockKey)
+	{
+		if(canCount)
+		{
+			canCount = false;
+			addToAchievement(counterKey, threshold, unlockKey);
+		}
+	}
+
 	//achievement
-	void sushiCount()
-	{
-		if(canCount)
-		{
-			canCount = false;
-			int activations = PlayerPrefs.GetInt("Sushi Eaten");
-			PlayerPrefs.SetInt("Sushi Eaten", activations + 1);
+	// Saved at once. Unlocks once the count is above threshold: the 6th bomb (above 5), the 11th
+	// sushi (above 10) and the 16th banana (above 15).
+	void addToAchievement(string counterKey, int threshold, string unlockKey)
+	{
+		int activations = PlayerPrefs.GetInt(counterKey);
+		PlayerPrefs.SetInt(counterKey, activations + 1);
+		PlayerPrefs.Save();
+		if(PlayerPrefs.GetInt(counterKey) > threshold)
+		{
+			PlayerPrefs.SetString(unlockKey, "unlocked");
 			PlayerPrefs.Save();
-			if(PlayerPrefs.GetInt("Sushi Eaten") > 10)
-			{
-				PlayerPrefs.SetString("KittenBead", "unlocked");
-				PlayerPrefs.Save();
-			}
-		}
-	}
-
-	//achievement
-	void bananaCount()
-	{
-		if(canCount)
-		{
-			canCount = false;
-			int activations = PlayerPrefs.GetInt("Bananas Eaten");
-			PlayerPrefs.SetInt("Bananas Eaten", activations + 1);
-			PlayerPrefs.Save();
-			if(PlayerPrefs.GetInt("Bananas Eaten") > 15)
-			{
-				PlayerPrefs.SetString("MonkeyBead", "unlocked");
-				PlayerPrefs.Save();
-			}
 		}
 	}
 
